On the baseline smart report request, the array of chosen work items is a C# property that starts with a lower-case letter, while the neighbouring properties are PascalCase. It reads like a field or a wire key. Give it a PascalCase name like its neighbours. The key that callers send must stay the same, and C# code that uses the present spelling must still compile and see the same array.

The property `selectedWorkItemIds` carries its wire key as its own C# name. Its neighbours, such as `Folder` and `SmartPartModuleName`, keep the two apart: PascalCase in code, camelCase in the `DataMember` name. The comment even has to explain that here key and property name coincide. The service reads the rest of this request as `ReportName`, `CssName` and `OutputFormat`, so one lower-case member among them looks like a local or a slip. Nothing on the wire calls for it, because `DataMember` already sets the key independently of the property name.

The obvious fix is a plain rename, and the header comment says a rename changes nothing for callers. That holds for callers who send requests, but not for C# code that names the property. The report service probably does so, and it would stop compiling. So I make `SelectedWorkItemIds` the real, serialized property and keep `selectedWorkItemIds` as a thin property that reads and writes it. I do not mark the old spelling `Obsolete`: a build that treats warnings as errors would then fail, which is the break I want to avoid. Its comment steers new code to the PascalCase name instead.

The key string stays exactly `selectedWorkItemIds`, on one member only. A request with `"selectedWorkItemIds": [12, 15]` gives an array of 12 and 15 in `selectedWorkItemIds` today. Afterwards that array lands in `SelectedWorkItemIds`, and the older spelling returns the same instance. A request without the key gives null today and gives null through both names afterwards. I keep that null as it is, since replacing it with an empty array would be a different result for code that tells the two apart. Assigning through the old name also still works, because its setter stores into the serialized property, so an object built in C# writes the same key as before.

The older spelling must not become a second member of the contract. The class is a `DataContract`, so a property without `DataMember` is left out anyway, but I put `IgnoreDataMember` on it to make the intent plain to the next reader. That attribute lives in the same namespace as `DataMember`, so no new import is needed. The header comment also has to change: it says the classes only add serialized properties and hold no logic, which a forwarding property makes untrue. One thing still has to be checked: code that looks properties up by reflection while ignoring case would now find two matches on this class.

A test should deserialize a request with the key and assert that both names return the same array, then repeat it without the key and expect null from both. It should also set the old name, serialize the object, and check that `selectedWorkItemIds` appears once and `SelectedWorkItemIds` does not appear as a key.

@@ -1,7 +1,9 @@
 /*
- * Request models for the external API. Each class derives from ConnectionExternalParam and only
- * adds serialized properties, so they hold no logic and carry only what the caller sends. The
- * DataContract names and empty namespaces fix the element names on the wire. Each DataMember Name
+ * Request models for the external API. Each class derives from ConnectionExternalParam and adds
+ * serialized properties that carry only what the caller sends. The one member that is not
+ * serialized is BaselineSmartReportExternalParam.selectedWorkItemIds, which only forwards to
+ * SelectedWorkItemIds for C# code that uses the older spelling. The DataContract names and
+ * empty namespaces fix the element names on the wire. Each DataMember Name
  * sets the key a caller must use, so renaming a property changes nothing for callers, but editing
  * a Name does. AllSmartDocsExternalParam extends SmartDocsExternalParam, so a listing request also
  * accepts every document field.
@@ -142,11 +144,22 @@
         public string Folder { get; set; }
 
         /// <summary>
-        /// The key and the property name are both "selectedWorkItemIds". The array is null when the
-        /// key is missing.
+        /// The wire key is "selectedWorkItemIds". The array is null when the key is missing.
         /// </summary>
         [DataMember(Name = "selectedWorkItemIds")]
-        public int[] selectedWorkItemIds { get; set; }
+        public int[] SelectedWorkItemIds { get; set; }
+
+        /// <summary>
+        /// The same array under its older spelling, kept so that existing C# code still compiles.
+        /// It reads and writes SelectedWorkItemIds and is not serialized itself. New code should
+        /// use SelectedWorkItemIds.
+        /// </summary>
+        [IgnoreDataMember]
+        public int[] selectedWorkItemIds
+        {
+            get { return this.SelectedWorkItemIds; }
+            set { this.SelectedWorkItemIds = value; }
+        }
 
         [DataMember(Name = "smartPartModuleName")]
         public string SmartPartModuleName { get; set; }
